The duration and log modes of the mouse rectangle are meant to be temporary, but they mix with the user's own chart settings. Any context-menu action that saves while such a mode is on stores the temporary scales as if the user had chosen them. The rectangle reset also throws away X-axis and log-scale settings edited in the meantime. Saves from the context menu should store the user's own values, and the reset should undo only what the rectangle changed. Zero changes made while the rectangle has switched the axis to duration mode belong to that temporary view.

The duration and log modes work by writing straight into the live chart settings. Log mode sets `logarithmicScale` on every entry of `vs.axes`, and duration mode sets `durationMode`, `startPoint` and `startPointOffset` on `vs.axisX`. The only trace of the earlier state is one copy of the X-axis settings and one list of log flags, taken before the first such rectangle and not touched again until the reset.

That has two consequences. The first is on saving. The settings window, the event filters, the annotation style and both zero items all call a plain `SaveSettings()`. Whatever a rectangle wrote into the settings is still there at that moment, so it is saved with the rest. The copy that could undo it lives only in a field of the window, so after a restart there is nothing left to reset to.

The second is on reset. It assigns the old copy to `vs.axisX` as a whole and writes back every log flag by index. Everything the user edited on the X axis since the first rectangle disappears, including values no rectangle ever touches. The comment beside the settings rows even says that a later reset can replace them.

A concrete case: `axisXShowLast` is 600, the user draws a log rectangle, then opens the settings and enters 60. The value 60 is applied and saved. On reset the present code puts the old object back and the live value is 600 again, although 60 is what was saved. With the new code the reset never writes `axisXShowLast`, so it stays 60.

The saving side, with values: one Y axis has `logarithmicScale` false, a log rectangle makes it true, and the user then unticks a kind of event. Today the save sees true. Under the new code the save sees false, because the user's values stand in the settings while `SaveSettings` runs, and the chart's true comes back right after. In the same way, `durationMode` switched from false to true by a rectangle is saved as false.

I consider simply resetting the rectangle modes before each save, but then ticking an event filter would throw away the view the user has just drawn. Giving the modes their own fields outside the settings would be the cleanest model. However, `RunChartView` and `UpdateChart` are handed `ldData` and probably read these settings from it, so that would spread well beyond these handlers. Exchanging the values only around the save keeps the drawing code as it is.

So I keep the two existing fields and change what they mean: no longer a frozen snapshot, but the user's own values for what the modes take over. One helper, `SetRectangleModeValues`, writes exactly those values, and both the reset and the save use it. That way the two cannot disagree about what is temporary. The X-axis members are duration mode, the zero and its offset, auto scaling, show-last and the range; the Y axes contribute their log flags.

For edits I prefer an explicit comparison around the editor to guessing at reset time. Comparing the live value with what the rectangle wrote would fail when someone switches duration mode off and later on again, since the result looks like the rectangle's value. `KeepEditedModes` compares each value before and after the editor closes, and only a real change becomes the user's own. A tick the user merely saw and left alone stays temporary.

The zero needs more care. In duration mode the offset is computed as `start - vs.axisX.durationModeOffset`, so it is relative to that mode's base. Carrying such a number onto a clock-time axis would probably put the zero somewhere else entirely. `KeepEditedZero` therefore takes the zero over only when the live duration mode equals the user's own. Otherwise setting or clearing a zero affects the rectangle's view alone and goes away with the reset. After a log rectangle with the zero at 100 and a click at 30, the offset becomes 130, is saved, and now survives the reset.

The copy is now taken inside the two modes instead of ahead of the switch. A duration rectangle without an X range, or drawn in XY mode, returns before changing anything and so no longer leaves a copy behind. Later rectangles still do not replace the first copy, which keeps the way back to the state before the first one.

There is also the question of which settings the copy belongs to. If other settings are loaded while a copy is still held, writing the old values during a save would put one job's axis into another's stored settings. I remember the `ChartViewSettingsType` object the copy came from and exchange values only while it is the current one. In any other case the save runs plainly, as it does today.

Restoring the displayed values sits in a `finally`, so a save that throws does not leave the chart settings in the wrong state. Two assumptions still have to be checked. One is that `SaveSettings` has finished reading the settings when it returns, which is probably so. The other is that no background reader looks at the X-axis settings live during that short exchange, since the settings window saves after it has started a chart run.

The reset still decides on a new read by comparing duration mode and zero offset, and that works unchanged because the kept values include the user's later edits. It no longer needs to copy `durationModeOffset` across, because the live object stays in place and the helper does not write that member. Saves triggered outside these menu handlers, for example when the window closes, keep their present behaviour and may deserve the same treatment later. The format of the stored settings does not change.

A test should pin down the pairs that go wrong today: a log rectangle followed by a filter change must save the old log flags while the live ones stay true, and an edited show-last length must outlive the reset. Beyond that, a log flag the user edits on one axis must remain after the reset while the other axes go back. A zero picked in the temporary duration view must neither be saved nor remain. With no rectangle mode active, every save must go straight to `SaveSettings`.

@@ -4,8 +4,9 @@
  * enabled and checked from the view option, the chart, XY mode and whether a job with channels is
  * loaded. Events are read step by step by RefreshEvents into eventList and drawn by DrawEvents,
  * which first removes the cursors and annotations it recorded in eventListWithAnnotations. The
- * rectangle functions run inside chart_BeforeZooming: duration and log modes first take a snapshot
- * of the X-axis settings, and cmRectFuncReset_Click restores it. The replay panel reports back
+ * rectangle functions run inside chart_BeforeZooming: duration and log modes are temporary, so
+ * the user's own values are kept beside them; cmRectFuncReset_Click brings these back, and the
+ * handlers here save them in place of the temporary ones. The replay panel reports back
  * through three callbacks, and export picks its time range from the table's pickers, the filter
  * region or the whole job.
  */
@@ -31,14 +32,23 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
-        // what the rectangle functions changed, to be put back by their reset
+        /// <summary>
+        /// The user's own X-axis values while the duration or log mode of a rectangle is on, null
+        /// otherwise. Only the members written by SetRectangleModeValues are used; they follow the
+        /// user's later edits and are put back by the reset.
+        /// </summary>
         private AxisSettingsType2 axisXBeforeRectangleFunctions = null;
         /// <summary>
-        /// One logarithmic-scale flag per Y axis, by index into chartViewSettings.axes; it is
-        /// filled in the same step as the X-axis snapshot and read only while that snapshot is not
+        /// The user's own logarithmic-scale flag per Y axis, by index into chartViewSettings.axes;
+        /// it is filled in the same step as the X-axis values and read only while those are not
         /// null.
         /// </summary>
         private List<bool> logScalesBeforeRectangleFunctions = null;
+        /// <summary>
+        /// The settings object the two fields above were taken from; when other settings are
+        /// loaded, the kept values are not written into them by a save.
+        /// </summary>
+        private ChartViewSettingsType chartSettingsOfRectangleFunctions = null;
         // time range (X values) of the filter region
         private double filterRegionMin, filterRegionMax;
         /// <summary>
@@ -149,8 +159,8 @@
                 editor.AddCheck("ShowYGrid", () => c.showYGrid, x => c.showYGrid = x);
                 editor.AddCheck("ShowGridStrips", () => c.showGridStrips, x => c.showGridStrips = x);
                 editor.AddCheck("ShowValueAtMouseCoords", () => c.showValueAtMouseCoords, x => c.showValueAtMouseCoords = x);
-                // These rows edit the X-axis settings object, so a later reset of the rectangle
-                // functions can replace them with its snapshot.
+                // ShowLast and DurationMode may show a value set by a rectangle function; a value
+                // changed here becomes the user's own and outlives the rectangle functions' reset.
                 editor.AddCheck("ShowLast", () => c.axisX.axisXShowLastEnable, x => c.axisX.axisXShowLastEnable = x);
                 editor.AddNumber("ShowLastSeconds", () => c.axisX.axisXShowLast, x => c.axisX.axisXShowLast = (int)x);
                 editor.AddCheck("DurationMode", () => c.axisX.durationMode, x => c.axisX.durationMode = x);
@@ -177,9 +187,13 @@
                     editor.AddCheck(dictionary.Translate("LogarithmicScale") + " [" + a.name + "]", () => a.logarithmicScale, x => a.logarithmicScale = x);
                 }
             }
-            // Read before the editor opens, so the value after editing can be compared with it.
+            // Read before the editor opens, so the values after editing can be compared with them.
             bool durationMode = chartView && ldData.chartViewSettings.axisX.durationMode;
+            AxisSettingsType2 axisXBeforeEdit = chartView ? CopyAxisX(ldData.chartViewSettings.axisX) : null;
+            List<bool> logScalesBeforeEdit = chartView ? GetLogScales(ldData.chartViewSettings) : null;
             if (!editor.ShowWindow(this)) return;
+            // What the user changed is no longer a temporary value of a rectangle function.
+            if (chartView) KeepEditedModes(axisXBeforeEdit, logScalesBeforeEdit);
             // Window frame and background are applied in every view, not only the chart.
             ChangeWindowStyle();
             SetBackgroundStyle();
@@ -195,7 +209,7 @@
             else if (dataViewerOption == Constants.DIGITALVIEW) RunDigitalView(ldData);
             else RunDataTableView();
             // Saved only after the views have been rebuilt from the new values.
-            SaveSettings();
+            SaveSettingsWithoutRectangleModes();
         }
 
         private void cmChannelSettings_Click(object sender, RoutedEventArgs e)
@@ -291,7 +305,7 @@
             s.HideAlarms = cmShowAlarms.IsChecked != true;
             s.ShowOnlyActive = cmShowOnlyActive.IsChecked == true;
             // Settings are saved before the redraw, which reads the new filters through IsHidden.
-            SaveSettings();
+            SaveSettingsWithoutRectangleModes();
             DrawEvents();
         }
 
@@ -300,7 +314,7 @@
             // Without chart settings (no chart view) the style is neither stored nor drawn.
             if (ldData.chartViewSettings == null) return;
             ldData.chartViewSettings.EventAnnotationStyle = style;
-            SaveSettings();
+            SaveSettingsWithoutRectangleModes();
             DrawEvents();
         }
 
@@ -565,7 +579,8 @@
             // zero at 100 and a click at 30, the new offset is 130.
             axisX.startPointOffset = (axisX.startPoint ? axisX.startPointOffset : 0) + x;
             axisX.startPoint = true;
-            SaveSettings();
+            KeepEditedZero();
+            SaveSettingsWithoutRectangleModes();
             // The chart is read again so every point's X value counts from the new zero.
             RunChartView(ldData);
         }
@@ -577,13 +592,127 @@
             AxisSettingsType2 axisX = ldData.chartViewSettings.axisX;
             axisX.startPoint = false;
             axisX.startPointOffset = 0;
-            SaveSettings();
+            KeepEditedZero();
+            SaveSettingsWithoutRectangleModes();
             RunChartView(ldData);
         }
 
         #endregion
 
         #region rectangle functions
+
+        /// <summary>
+        /// True while the duration or log mode of a rectangle has taken over values of the chart
+        /// settings that are loaded now
+        /// </summary>
+        private bool RectangleModesActive
+        {
+            get { return axisXBeforeRectangleFunctions != null && ldData != null && ldData.chartViewSettings == chartSettingsOfRectangleFunctions; }
+        }
+
+        /// <summary>
+        /// A separate copy of the X-axis settings: later changes to the original do not reach it
+        /// </summary>
+        private static AxisSettingsType2 CopyAxisX(AxisSettingsType2 axisX)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<AxisSettingsType2>(Newtonsoft.Json.JsonConvert.SerializeObject(axisX));
+        }
+
+        /// <summary>
+        /// The logarithmic-scale flags of the Y axes, in the order of the axes
+        /// </summary>
+        private static List<bool> GetLogScales(ChartViewSettingsType vs)
+        {
+            return vs.axes.Select(x => x.logarithmicScale).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the user's own values before the duration or log mode overwrites them
+        /// </summary>
+        private void BeginRectangleModes(ChartViewSettingsType vs)
+        {
+            // Only once until the reset, so later rectangles still go back to the state before the
+            // first one.
+            if (axisXBeforeRectangleFunctions != null) return;
+            axisXBeforeRectangleFunctions = CopyAxisX(vs.axisX);
+            logScalesBeforeRectangleFunctions = GetLogScales(vs);
+            chartSettingsOfRectangleFunctions = vs;
+        }
+
+        /// <summary>
+        /// Writes the values which the duration and log modes take over, and no others: a further
+        /// value changed by a rectangle mode has to be added here
+        /// </summary>
+        private static void SetRectangleModeValues(ChartViewSettingsType vs, AxisSettingsType2 axisX, List<bool> logScales)
+        {
+            vs.axisX.durationMode = axisX.durationMode;
+            vs.axisX.startPoint = axisX.startPoint;
+            vs.axisX.startPointOffset = axisX.startPointOffset;
+            vs.axisX.axisXAutoScaling = axisX.axisXAutoScaling;
+            vs.axisX.axisXShowLastEnable = axisX.axisXShowLastEnable;
+            vs.axisX.scaleRangeMin = axisX.scaleRangeMin;
+            vs.axisX.scaleRangeMax = axisX.scaleRangeMax;
+            // Both counts bound the loop in case the number of axes changed after the flags were
+            // read.
+            for (int i = 0; i < vs.axes.Count && i < logScales.Count; i++) vs.axes[i].logarithmicScale = logScales[i];
+        }
+
+        /// <summary>
+        /// Saves the settings with the user's own values in place of the temporary ones of the
+        /// rectangle modes; the chart keeps showing the temporary ones
+        /// </summary>
+        private void SaveSettingsWithoutRectangleModes()
+        {
+            if (!RectangleModesActive)
+            {
+                SaveSettings();
+                return;
+            }
+            ChartViewSettingsType vs = ldData.chartViewSettings;
+            AxisSettingsType2 shownAxisX = CopyAxisX(vs.axisX);
+            List<bool> shownLogScales = GetLogScales(vs);
+            SetRectangleModeValues(vs, axisXBeforeRectangleFunctions, logScalesBeforeRectangleFunctions);
+            try
+            {
+                SaveSettings();
+            }
+            finally
+            {
+                // The displayed values come back even if saving fails.
+                SetRectangleModeValues(vs, shownAxisX, shownLogScales);
+            }
+        }
+
+        /// <summary>
+        /// Takes over what the user changed in the settings editor as the user's own values; a
+        /// value left as it was shown stays temporary
+        /// </summary>
+        private void KeepEditedModes(AxisSettingsType2 axisXBeforeEdit, List<bool> logScalesBeforeEdit)
+        {
+            if (!RectangleModesActive) return;
+            ChartViewSettingsType vs = ldData.chartViewSettings;
+            if (vs.axisX.durationMode != axisXBeforeEdit.durationMode) axisXBeforeRectangleFunctions.durationMode = vs.axisX.durationMode;
+            if (vs.axisX.axisXShowLastEnable != axisXBeforeEdit.axisXShowLastEnable) axisXBeforeRectangleFunctions.axisXShowLastEnable = vs.axisX.axisXShowLastEnable;
+            for (int i = 0; i < vs.axes.Count && i < logScalesBeforeEdit.Count && i < logScalesBeforeRectangleFunctions.Count; i++)
+            {
+                if (vs.axes[i].logarithmicScale != logScalesBeforeEdit[i]) logScalesBeforeRectangleFunctions[i] = vs.axes[i].logarithmicScale;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the X axis' zero, just set or cleared by the user, as the user's own
+        /// </summary>
+        private void KeepEditedZero()
+        {
+            if (!RectangleModesActive) return;
+            AxisSettingsType2 axisX = ldData.chartViewSettings.axisX;
+            // In duration mode the offset counts from durationModeOffset. While only the rectangle
+            // has switched that mode on, the zero would not fit the user's own axis: it belongs to
+            // the temporary view and goes with it.
+            if (axisX.durationMode != axisXBeforeRectangleFunctions.durationMode) return;
+            axisXBeforeRectangleFunctions.startPoint = axisX.startPoint;
+            axisXBeforeRectangleFunctions.startPointOffset = axisX.startPointOffset;
+        }
 
         /// <summary>
         /// These items only choose how the next mouse rectangle is handled; their check marks are
@@ -615,15 +744,6 @@
             // Only the first X range is used.
             RangeChangeInfo rx = e.XRanges.Count > 0 ? e.XRanges[0] : null;
             ChartViewSettingsType vs = ldData.chartViewSettings;
-            // The snapshot is taken only for duration and log modes, and only once until reset, so
-            // later rectangles still go back to the state before the first one.
-            if (axisXBeforeRectangleFunctions == null && rectangleFunction != MouseRectangleFunctions.Zooming && rectangleFunction != MouseRectangleFunctions.Filtering)
-            {
-                // A JSON round trip makes a separate copy, so later changes to vs.axisX do not
-                // reach the snapshot.
-                axisXBeforeRectangleFunctions = Newtonsoft.Json.JsonConvert.DeserializeObject<AxisSettingsType2>(Newtonsoft.Json.JsonConvert.SerializeObject(vs.axisX));
-                logScalesBeforeRectangleFunctions = vs.axes.Select(x => x.logarithmicScale).ToList();
-            }
             switch (rectangleFunction)
             {
                 case MouseRectangleFunctions.Zooming:
@@ -647,6 +767,8 @@
                     if (rx == null || xymode) return;
                     // the new zero is the rectangle's start; the X axis shows the rectangle's length
                     double start = GetXAxisOffset() + rx.NewMin;
+                    // From here on the X-axis values are temporary; the user's own are kept.
+                    BeginRectangleModes(vs);
                     vs.axisX.durationMode = true;
                     vs.axisX.startPoint = true;
                     vs.axisX.startPointOffset = start - vs.axisX.durationModeOffset;
@@ -663,6 +785,8 @@
                 case MouseRectangleFunctions.ShowInLogMode:
                     zoomedFlag = true;
                     rescalingMode = RescalingMode.None;
+                    // The user's own log scales are kept before they are overwritten.
+                    BeginRectangleModes(vs);
                     // Every Y axis becomes logarithmic and the zoom itself goes ahead; the chart
                     // is updated afterwards through the dispatcher.
                     foreach (AxisSettingsType a in vs.axes) a.logarithmicScale = true;
@@ -709,16 +833,13 @@
                 // A read-again is needed when duration mode or the zero changes, because then the
                 // points' X values change.
                 reload = vs.axisX.durationMode != axisXBeforeRectangleFunctions.durationMode || vs.axisX.startPointOffset != axisXBeforeRectangleFunctions.startPointOffset;
-                // The snapshot takes the current durationModeOffset, so that value is not rolled
-                // back.
-                axisXBeforeRectangleFunctions.durationModeOffset = vs.axisX.durationModeOffset;
-                // The snapshot object itself becomes the axis settings, which is why the field is
-                // cleared just below.
-                vs.axisX = axisXBeforeRectangleFunctions;
-                // Both counts bound the loop in case the number of axes changed after the
-                // snapshot.
-                for (int i = 0; i < vs.axes.Count && i < logScalesBeforeRectangleFunctions.Count; i++) vs.axes[i].logarithmicScale = logScalesBeforeRectangleFunctions[i];
+                // Only the values the rectangle modes take over go back to the user's own; the
+                // other X-axis settings, durationModeOffset among them, stay as they are now.
+                SetRectangleModeValues(vs, axisXBeforeRectangleFunctions, logScalesBeforeRectangleFunctions);
+                // The next duration or log rectangle keeps the user's values anew.
                 axisXBeforeRectangleFunctions = null;
+                logScalesBeforeRectangleFunctions = null;
+                chartSettingsOfRectangleFunctions = null;
             }
             zoomedFlag = false;
             rectangleRangesX.Clear();
